A design code that carries an edition only gets a flag if that exact dated spelling is in the table. "SIA 262:2013" shows the Swiss flag, but the same standard with any other year, for example "SIA 262:2020", gets an empty string and so no flag. The edition does not change the country, so a known standard followed by a colon and a four-digit year, with or without further text, should show the flag of the undated standard. Codes that get a flag today must keep it, and text after a colon that is not such an edition must stay unknown.

The string overload of Convert is a plain switch on the whole code. The match is exact, and its comment says so: every spelling of one standard needs a case of its own. For most differences in spelling that is a reasonable rule. For editions it is not, because an edition is an open-ended part of the code, and each new year asks for another case that returns the same flag as before.

The Swiss group shows this well. It lists "SIA 262:2013 03" and "SIA 262:2013" next to "SIA 262 03" and "SIA 262", and all four return Flags_32x24.Swiss. The two dated entries add nothing about the country; they exist only because the switch compares the full text. A standard without such entries, such as "ÖNorm97" or "EC2SWE", has no dated form at all.

With the present lines, "SIA 262:2013" hits its case and returns the Swiss flag, while "SIA 262:2020" matches nothing, reaches the default branch and returns string.Empty. "EC2SWE:2011" ends the same way, although plain "EC2SWE" returns Flags_32x24.SWE. For someone looking at the user interface, a code that is merely dated then looks the same as one that is really unknown.

I could add more dated cases, but that only moves the gap to the next year. I could also match on the beginning of the code, but prefixes are risky with short codes like these: an unknown longer code could pick up the flag of a shorter one that happens to start it. Cutting at a recognised edition is narrower. What remains still has to match a case exactly, so letter case and spaces count as they do now.

I keep the public Convert(string) and move the switch into a private FindFlag. Convert first asks FindFlag for the code as it stands and returns any flag it gets. Only when the answer is empty does it look for an edition and ask again with the part before the colon. Trying the full text first means that a dated code can still have its own case if one edition ever needs a different answer, and that every code with a case takes the direct way.

What counts as an edition needs a firm definition. FindEdition takes the first colon and counts the digits directly after it; only exactly four make a year. Whatever follows the year is free, which covers both "2013 03" and a form with a month such as "2013-01". "SIA 262:13", "SIA 262:20133" and "SIA 262:draft" are not editions, so they stay unknown and return an empty string as they do now. I compare against '0' and '9' directly, because a year in a design code is written in plain digits and char.IsDigit would also accept digits of other scripts.

With that in place, "SIA 262:2020" finds nothing in the first lookup, has its colon at index 7 with four digits behind it, and is looked up again as "SIA 262", which gives the Swiss flag. "EC2SWE:2011" becomes "EC2SWE" and gives Flags_32x24.SWE. The two dated Swiss cases are now redundant: "SIA 262:2013" and "SIA 262:2013 03" both shorten to "SIA 262" and return the same flag as before, so I take them out of the switch. "SIA 262 03" has no colon, so it has to keep its case.

A few odd inputs deserve a thought. A null string passed directly to the string overload falls to the default branch today and returns an empty string; FindEdition therefore has to accept null and report that there is no edition, so the result is the same. A code that is only ":2013" shortens to an empty string, which has no case and still yields an empty string. A space before the colon, as in "SIA 262 :2013", leaves "SIA 262 " with a trailing space, and that stays unknown. I leave it so, since forgiving spaces is a separate question.

The comments have to follow. The summary at the top speaks of a single lookup in a fixed table, and the one on the string overload uses the dated Swiss codes as examples of spellings that need their own case. Both would be wrong afterwards. The remark at the default branch stays true, but it should also say that a dated code without a case comes through there before the second lookup. The public signatures do not change, so bindings and direct calls go on working as they are; the only visible difference is a flag where a dated code gave an empty string.

A test should pin down that all four Swiss spellings still return the Swiss flag, that "SIA 262:2020" and "EC2SWE:2011" now return the flags of their undated codes, and that "SIA 262:13", "SIA 262:20133", "SIA 262:draft" and a null string give an empty string. A dated code whose standard is not in the table belongs there too, because it must stay empty after the second lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps a design code to a flag string for WPF bindings, in the same way as the culture converter.
  * An IHDBDesignCode is reduced to its ID, a string is used directly, and any other object is
- * turned into a string by ToString. The resulting code is then looked up in a fixed table. Null
+ * turned into a string by ToString. The resulting code is then looked up in a fixed table. A code
+ * with an edition that the table does not list is looked up again without the edition. Null
  * input yields null, unknown codes yield an empty string, and ConvertBack throws
  * NotSupportedException.
  */
@@ -17,6 +18,9 @@
     [ValueConversion(typeof(string), typeof(string))]
     internal class DesignCodeFlagsConverter : IValueConverter
     {
+        private const char EditionSeparator = ':';
+        private const int EditionYearLength = 4;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -51,11 +55,32 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, spaces included, so each spelling of one standard
-        /// needs its own case. For example, "SIA 262:2013 03", "SIA 262:2013", "SIA 262 03" and
-        /// "SIA 262" all return the Swiss flag.
+        /// Looks up the code as it stands first. If that finds no flag and the code carries an
+        /// edition, the standard without its edition is looked up instead. For example,
+        /// "SIA 262:2013 03" and "SIA 262:2020" both return the flag of "SIA 262".
         /// </summary>
         public string Convert(string designCode)
+        {
+            string flag = FindFlag(designCode);
+            if (flag != string.Empty)
+            {
+                return flag;
+            }
+
+            int edition = FindEdition(designCode);
+            if (edition < 0)
+            {
+                return flag;
+            }
+            return FindFlag(designCode.Substring(0, edition));
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, spaces included, so each spelling of one standard
+        /// needs its own case. For example, "SIA 262 03" and "SIA 262" both return the Swiss flag.
+        /// Only editions after a colon need no case, see <see cref="FindEdition"/>.
+        /// </summary>
+        private static string FindFlag(string designCode)
         {
             switch (designCode)
             {
@@ -80,8 +105,6 @@
                 case "SIA 162":
                     return Flags_32x24.Swiss;
 
-                case "SIA 262:2013 03":
-                case "SIA 262:2013":
                 case "SIA 262 03":
                 case "SIA 262":
                     return Flags_32x24.Swiss;
@@ -111,11 +134,32 @@
                     return Flags_32x24.SWE;
 
                 // Codes that differ from a case only by letter case or surrounding spaces also end
-                // up here.
+                // up here. So do dated codes without their own case, before Convert looks them up
+                // again without the edition.
                 default:
                     return string.Empty;
 
             }
         }
+
+        /// <summary>
+        /// Returns the position of the colon in front of the edition, or -1 if the code has none.
+        /// An edition starts with a year of exactly four digits; any text may follow the year.
+        /// </summary>
+        private static int FindEdition(string designCode)
+        {
+            int separator = designCode == null ? -1 : designCode.IndexOf(EditionSeparator);
+            if (separator < 0)
+            {
+                return -1;
+            }
+
+            int digits = 0;
+            for (int i = separator + 1; i < designCode.Length && designCode[i] >= '0' && designCode[i] <= '9'; i++)
+            {
+                digits++;
+            }
+            return digits == EditionYearLength ? separator : -1;
+        }
     }
 }
